One mistake in an expression often produces several type errors. Applying NOT or a minus to an undeclared variable reports the missing declaration and then also complains about the operand's type. Array indexes, array names and bit access repeat themselves the same way, and a failed operation can set off further complaints in the expressions around it. People reading the list cannot tell the cause from its echoes.

Callers should be able to ask the type analyzer for root errors only. Independent mistakes must still be reported, and no expression with a fault may end up with no error. Callers who do not ask must see exactly today's errors and types.

The handlers for composite expressions share one pattern: they analyze the operand, pass its errors on, and then judge the operand's type without asking whether analyzing it already went wrong. When the operand has no usable type because something inside it is faulty, the second check is bound to fail too. The extra error carries no new information, because it disappears as soon as the first one is fixed.

Take `NOT x` with `x` undeclared. The operand yields its undeclared-variable error, and its type probably stays at `StType.Undefined`, since there is no declaration to take a type from. The NOT handler then compares that type with `StType.Bool`, finds them different and yields `ProgramError_CanNegateOnlyBoolExpression`. That makes two errors for one missing declaration. With root errors only, the second is held back and just the declaration error comes out.

The second source of echoes is a node that fails its own check but still takes a type. In `-(-TRUE)` the inner minus yields `ProgramError_CanNegateOnlyIntAndRealTypes` and then copies Bool from its operand. The grouping hands Bool on, and the outer minus yields the same error again. In the new mode the inner node ends up as `StType.Undefined`, the grouping passes that on, and the outer minus sees an operand that has already been reported. One error remains instead of two.

The behaviour has to be opt-in. The program already builds this analyzer with `new ExpressionTypeAnalizer()` and uses what `Analize` returns, so that call must go on producing the same errors. I keep a parameterless constructor that passes `false` and put the choice in a second constructor. A get-only property fits well because the handlers are iterators that run later, and a setting that could change between the call and the enumeration would give confusing results.

My first idea is to treat any operand of type `StType.Undefined` as already reported, but that is too generous. An operand can probably lack a type without anything having been said about it, for example a declared function that has no result type. In `NOT f()` the complaint from NOT would then be the only one, and hiding it would let a faulty expression through in silence. So I need two facts together: the operand has no type, and analyzing it actually yielded an error.

The opposite shortcut, going quiet whenever the operand yielded any error, is wrong as well. A call with a bad argument can still have a perfectly well known Int type, and applying NOT to it is a separate mistake that fixing the argument does not cure. `IsAlreadyReported` therefore combines the mode, the error flag and the undefined type. Each handler sets the flag while it streams the operand's errors, so nothing is buffered and the sequence stays lazy.

Filtering the finished list afterwards, for instance keeping one error per expression, is another route. It would have to guess causes from positions and message texts, and two real mistakes in neighbouring operands could look like an echo. The handler that is about to add the error is the place that knows why the operand has no type, so the decision belongs there.

For nodes that fail their own check I use a small `FailedType` helper. It returns `StType.Undefined` in the new mode and the given type otherwise. The minus handler uses it when its operand is not a number, and the binary handler uses it when the operator does not support the resolved type. In the binary case the message is formatted with `node.Type` before the type is withdrawn, so the text still names the real type. NOT keeps setting Bool even after an error, because its result type is certain whatever the operand was.

The minus handler also has a separate complaint about a sign placed directly on an integer literal. That one is not an echo: a literal yields no errors of its own and has a numeric type. I leave the check alone, so `-5` still gives `ProgramError_CanBeOnlyPositiveNumber` in both modes, and the node keeps the literal's type because the operand does count as a number.

Bit access needs care because one condition covers two faults, an operand that is not Int and a bit number of 32 or more. With `x` undeclared, `x.3` should give only the declaration error, so the handler stops there. `x.40` is wrong in its own right however `x` ends up being declared, so the existing check still runs and reports it. That is why the early exit also asks for `ba.Bit.Value < 32`. It asks for it last, after the already-reported test, so in the default mode the exit never reads the bit number and the original condition decides as before.

Array access has two echoes. An index without a type fails the Int check after its own error, so I have to know which child yielded something, not merely that one of them did. I walk the children in the handler and remember those already reported. Index complaints still follow after all the child errors, so the order does not move. In `a[i, TRUE]` with only `i` undeclared, `i` gets its declaration error and `TRUE` still gets `ProgramError_ArrayIndexMustBeInt`.

The other echo concerns the array name. The first child is analyzed but left out of the index check, so it is probably the array variable itself. If so, an undeclared `a` in `a[1]` is reported once by that child and again when the handler looks up `ai.Name`. The new exit fires only when the lookup finds nothing and the first child is a `VariableExpression` that has already been reported. Should the first child turn out to be something else, the handler's own error still appears. A declared variable that is not an array goes through the existing branch untouched.

There is one consequence for whoever switches this on: a minus or binary expression that fails its type check no longer carries a type, where it would otherwise keep the operand's or the resolved one. That is what silences the surrounding expressions, and code that reads types after a failed analysis in this mode has to expect it. I note it next to the property. Comparisons probably still settle on Bool, since their result does not depend on the operands, but that is worth confirming with a test.

Tests should run each case in both modes. `NOT x` and `-x` with `x` undeclared give two errors by default and one in the new mode, and `-(-TRUE)` likewise. `x.3` should drop to one error while `x.40` keeps both. A declared operand without a type under NOT must still give its error, since that guards against going silent. Finally, the default constructor should be pinned to the same errors, order and node types as today. The undeclared cases rest on a fresh node starting out as `StType.Undefined`, which I take to be so and which these tests would confirm.

@@ -16,6 +16,24 @@
 {
     public class ExpressionTypeAnalizer : IExpressionAnalizer
     {
+        // Reports every error, including those that only follow from an error inside an operand.
+        public ExpressionTypeAnalizer() : this(false)
+        {
+        }
+
+        // With rootErrorsOnly set, an error that only follows from one already reported inside an
+        // operand is left out.
+        public ExpressionTypeAnalizer(bool rootErrorsOnly)
+        {
+            RootErrorsOnly = rootErrorsOnly;
+        }
+
+        // When true, a check on an operand is skipped if the operand has no type because of an
+        // error that was already reported. Negations and binary expressions that fail their own
+        // type check then get the Undefined type, so that the expressions around them stay quiet
+        // too. Independent errors are reported in both modes.
+        public bool RootErrorsOnly { get; }
+
         public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
         {
             // Expression kinds not listed fall to the default case, which returns no errors and
@@ -64,9 +82,18 @@
 				yield return new ProgramError(node.InnerNode, Resources.ProgramError_BitAccessCanBeAppliedOnlyToAVariable, environment.SourceFile); 
 				yield break;
 			}
-            var childErrors = Analize(operand, environment);
-            foreach (var error in childErrors)
-                yield return error;
+            var operandHasErrors = false;
+            foreach (var error in Analize(operand, environment))
+            {
+                operandHasErrors = true;
+                yield return error;
+            }
+
+            // A bit number out of range is wrong whatever the operand is, so it is still reported
+            // below for an operand that failed.
+            if (IsAlreadyReported(operand, operandHasErrors) && ba.Bit.Value < 32)
+                yield break;
+
             // The operand must be exactly Int and the bit below 32, so bit 31 passes and bit 32
             // fails. On failure Type stays as it was, not Bool.
             if(!(operand.Type==StType.Int && ba.Bit.Value < 32))
@@ -81,14 +108,32 @@
         {
             // Every child is analyzed, including the first; only children after the first are then
             // checked as Int indexes.
-            var childErrors = AnalizeChildren(node, environment);
-            foreach (var error in childErrors)
-                yield return error;
-
-            foreach (var numberIndex in node.Children.Skip(1).Where(c => !StType.Int.AreEquivalent(c.Type)))
+            var reportedChildren = new List<SyntaxNode>();
+            foreach (var child in node.Children)
+            {
+                var childHasErrors = false;
+                foreach (var error in Analize(child, environment))
+                {
+                    childHasErrors = true;
+                    yield return error;
+                }
+
+                if (IsAlreadyReported(child, childHasErrors))
+                    reportedChildren.Add(child);
+            }
+
+            var wrongIndexes = node.Children.Skip(1)
+                .Where(c => !StType.Int.AreEquivalent(c.Type) && !reportedChildren.Contains(c));
+            foreach (var numberIndex in wrongIndexes)
                 yield return new ProgramError(numberIndex.InnerNode, Resources.ProgramError_ArrayIndexMustBeInt, environment.SourceFile);
 
             var variable = environment.GetVariable(ai.Name);
+
+            // An undeclared array name may already have been reported by the first child.
+            var nameIsReported = node.Children.Take(1)
+                .Any(c => c.InnerNode is VariableExpression && reportedChildren.Contains(c));
+            if (variable == null && nameIsReported)
+                yield break;
 
             // Type becomes the element type only when the variable is declared with an ArrayType;
             // otherwise Type is left unchanged.
@@ -111,28 +156,35 @@
         }
         private IEnumerable<ProgramError> AnalizeNotExpression(SyntaxNode node, ProgramEnvironment environment)
         {
-            var childErrors = Analize(node.Children[0], environment);
-            foreach (var error in childErrors)
-                yield return error;
-
             var child = node.Children[0];
+            var childHasErrors = false;
+            foreach (var error in Analize(child, environment))
+            {
+                childHasErrors = true;
+                yield return error;
+            }
+
             // The check is exact equality with Bool, not AreEquivalent. Type is set to Bool even
             // after an error, so parents keep checking against Bool.
-            if (child.Type != StType.Bool)
+            if (child.Type != StType.Bool && !IsAlreadyReported(child, childHasErrors))
                 yield return new ProgramError(node.InnerNode, Resources.ProgramError_CanNegateOnlyBoolExpression, environment.SourceFile);
 
             node.Type = StType.Bool;
         }
         private IEnumerable<ProgramError> AnalizeNegationExpression(SyntaxNode node, ProgramEnvironment environment)
         {
-            var childErrors = Analize(node.Children[0], environment);
-            foreach (var error in childErrors)
-                yield return error;
-
             var child = node.Children[0];
+            var childHasErrors = false;
+            foreach (var error in Analize(child, environment))
+            {
+                childHasErrors = true;
+                yield return error;
+            }
+
             // Any type equivalent to AnyNumber is accepted, and the result keeps the operand's
             // type.
-            if (!child.Type.AreEquivalent(StType.AnyNumber))
+            var isNumber = child.Type.AreEquivalent(StType.AnyNumber);
+            if (!isNumber && !IsAlreadyReported(child, childHasErrors))
                 yield return new ProgramError(node.InnerNode, Resources.ProgramError_CanNegateOnlyIntAndRealTypes, environment.SourceFile);
 
             // A minus applied directly to an integer literal is always reported, on top of any
@@ -140,7 +192,7 @@
             if (child.InnerNode is IntegerExpression)
                 yield return new ProgramError(node.InnerNode, Resources.ProgramError_CanBeOnlyPositiveNumber, environment.SourceFile);
 
-            node.Type = child.Type;
+            node.Type = isNumber ? child.Type : FailedType(child.Type);
         }
         private IEnumerable<ProgramError> AnalizeComparsionBinaryExpression(SyntaxNode node, ComparsionBinaryExpression b, ProgramEnvironment environment)
         {
@@ -183,6 +235,9 @@
             if (!b.SupportedTypes.Any(s => node.Type.AreEquivalent(s)))
             {
                 var message = string.Format(Resources.ProgramError_ExpressionDoesNotSupportNodeOfType, b, node.Type);
+                // The message above names the resolved type, so the type is withdrawn only after
+                // the message is built.
+                node.Type = FailedType(node.Type);
                 yield return new ProgramError(node.InnerNode, message, environment.SourceFile);
             }
         }
@@ -227,6 +282,21 @@
             node.Type = type;
             yield break;
         }
+
+        private bool IsAlreadyReported(SyntaxNode operand, bool operandHasErrors)
+        {
+            // Both conditions are needed. An operand can lack a type without any error having been
+            // reported for it, and an operand with an error inside can still have a known type
+            // that is wrong for its parent.
+            return RootErrorsOnly && operandHasErrors && operand.Type == StType.Undefined;
+        }
+
+        private StType FailedType(StType type)
+        {
+            // The type of a node that did not pass its own type check.
+            return RootErrorsOnly ? StType.Undefined : type;
+        }
+
         private IEnumerable<ProgramError> AnalizeChildren(SyntaxNode node, ProgramEnvironment environment)
         {
             // Children are analyzed in order and their errors streamed in that order.
